A ticket component carries film, format and upgrade film/format codes, but it offers no way to ask whether it allows a particular film or format. Every caller has to pick the plain or the upgrade code itself and repeat the rule that an empty code on the component means "any". Nor is there a simple way to tell whether a component describes an upgrade at all. The component should answer these questions itself, with the same wildcard and ordinal matching that callers use today. Existing properties and equivalence behaviour must stay as they are.

Today `TicketComponent` is a plain data holder. It gets its codes either from a promotion ticket row or from a stored component combined with a `TicketType`. It exposes six read-only properties, and its only behaviour is the season-pass rule in `EquivalentTo`. Matching a ticket against the component happens outside the class. The ticket-side matching code chooses between `UpgradeFilmCode` and `FilmCode` (and between `UpgradeFormatCode` and `FormatCode`) depending on whether it is doing an upgrade comparison. It then compares with `string.CompareOrdinal`, after checking whether the component's code is empty. That empty check is written out for the pricing and ticket type codes, and the film and format codes are probably handled the same way.

So the class knows which codes it holds but cannot say what they allow. Each caller has to rebuild the selection of plain or upgrade code and the "empty means any film" rule. The rule lives only in call sites, so a second caller could easily drift, for example by using a culture-aware compare or by treating an empty code as a mismatch.

There is a second, smaller gap. Whether a component is an upgrade component at all can only be found by checking the two upgrade properties separately for null or empty. The constructor that reads from a data row copies `Film_strCodeUpgrade` and `Format_strCodeUpgrade` straight from the reader, so these may be null or empty. A caller that wants to skip upgrade comparisons for non-upgrade components has to know to test both.

I want to add three things. The first is a read-only `HasUpgrade` property, placed with the other properties in the same get-block style. It is true when either upgrade code is non-empty. The second is a pair of public methods, `AllowsFilm` and `AllowsFormat`. Each takes the code under test and an `upgradeComparison` flag, mirroring how callers already phrase the choice. The third is a private static helper, `CodeAllows`, that holds the matching rule once: an empty or null component code allows anything, and otherwise the codes must be ordinal-equal. The methods go in their own `Methods` region before `EquivalentTo`. The helper goes after `EquivalentTo` at the end of the class.

I considered giving the component one method that takes a whole ticket description. The class does not know about the ticket-side type, though, and pulling that dependency into the data layer would invert the current layering. Separate film and format methods keep the data class free of client types and still remove the duplicated selection and wildcard logic. I also considered caching `HasUpgrade` in a field set by both constructors. The class is `[Serializable]`, and a new field would change what gets serialized, so the property computes its value from the existing fields on every call.

Nothing existing changes. The six properties return exactly what they did, both constructors are untouched, and `EquivalentTo` keeps its season-pass check on `m_TicketTypeCode` followed by the base comparison. The new members only add entry points. Rewriting the call sites to use them can come separately, and every existing caller still compiles and behaves as before.

There are some edge cases to settle. If the component code is empty and the code under test is null, the result is true, because the wildcard check runs first. If the component code is set and the code under test is null, `string.CompareOrdinal` returns a non-zero value, so the result is false. That is the right answer, since a ticket with no film cannot satisfy a film restriction. The compare is ordinal and case-sensitive, matching the `string.CompareOrdinal` already used in `EquivalentTo` and in the ticket matching code. With `upgradeComparison` set to true, the methods look only at the upgrade codes. If there is no upgrade film code, any film passes that check, which matches a caller doing the same ternary selection and then applying the wildcard rule.

Here is an example. Take a component whose `FilmCode` is empty, whose `FormatCode` is "IMAX", whose `UpgradeFilmCode` is empty and whose `UpgradeFormatCode` is "4DX". Today a caller must write the ternary and the empty check itself. With the new members, `AllowsFilm("F100", false)` gives true because the film code is empty. `AllowsFormat("2D", false)` gives false and `AllowsFormat("IMAX", false)` gives true. `AllowsFormat("4DX", true)` gives true, and `HasUpgrade` is true because the upgrade format code is set. For a component built from a row where both upgrade columns are empty, `HasUpgrade` is false, and `AllowsFormat(anything, true)` is true because the empty upgrade format acts as a wildcard.

Tests should pin down the wildcard for both empty and null component codes. They should also cover exact ordinal matching, including a case-only difference such as "imax" against "IMAX", which must be false. Further cases are the switch between plain and upgrade codes driven by `upgradeComparison`, and `HasUpgrade` for each of these combinations: neither upgrade code set, only the upgrade film set, only the upgrade format set, and both set. A component built by the copy constructor from a base component should report the same `HasUpgrade` and the same film and format answers as its base, since those codes are copied unchanged.

Once these members exist, the ticket-side matching code could call `AllowsFilm` and `AllowsFormat` instead of repeating the selection. That follow-up belongs outside this class and is not needed for the new members to be correct.

@@ -130,6 +130,47 @@
             }
         }
 
+
+        /// <summary>
+        /// Gets a value indicating whether this component describes an upgrade, that is whether an
+        /// upgrade film code or an upgrade format code has been set.
+        /// </summary>
+        public bool HasUpgrade
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(m_UpgradeFilmCode) || !string.IsNullOrEmpty(m_UpgradeFormatCode);
+            }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Determines whether this component allows a ticket for the given film. An empty film code on
+        /// the component allows any film.
+        /// </summary>
+        /// <param name="filmCode">The film code of the ticket under test.</param>
+        /// <param name="upgradeComparison">True to compare against the upgrade film code rather than the film code.</param>
+        /// <returns>Returns a value indicating whether the film is allowed.</returns>
+        public bool AllowsFilm(string filmCode, bool upgradeComparison)
+        {
+            return CodeAllows(upgradeComparison ? m_UpgradeFilmCode : m_FilmCode, filmCode);
+        }
+
+        /// <summary>
+        /// Determines whether this component allows a ticket for the given format. An empty format code
+        /// on the component allows any format.
+        /// </summary>
+        /// <param name="formatCode">The format code of the ticket under test.</param>
+        /// <param name="upgradeComparison">True to compare against the upgrade format code rather than the format code.</param>
+        /// <returns>Returns a value indicating whether the format is allowed.</returns>
+        public bool AllowsFormat(string formatCode, bool upgradeComparison)
+        {
+            return CodeAllows(upgradeComparison ? m_UpgradeFormatCode : m_FormatCode, formatCode);
+        }
+
         #endregion
 
         /// <summary>
@@ -159,5 +200,22 @@
 
             return base.EquivalentTo(other);
         }
+
+        /// <summary>
+        /// Determines whether a code stored on the component allows a code under test. An empty stored
+        /// code allows any value; otherwise the codes must match exactly (ordinal compare).
+        /// </summary>
+        /// <param name="componentCode">The code stored on this component.</param>
+        /// <param name="code">The code under test.</param>
+        /// <returns>Returns a value indicating whether the code is allowed.</returns>
+        private static bool CodeAllows(string componentCode, string code)
+        {
+            if (string.IsNullOrEmpty(componentCode))
+            {
+                return true;
+            }
+
+            return string.CompareOrdinal(componentCode, code) == 0;
+        }
     }
 }
